When a file cannot be parsed, the InvalidDataException does not say which file failed or which part was being read. An ELfanew that points back into the DOS header is also reported as "outside the file", which is wrong. Messages should name the file, the failing part and the real fault.

The constructor reads the whole file and then calls LoadDosHeader, LoadDosStub and LoadPeHeader in turn. Any of them can throw InvalidDataException, but none of the messages include the file name, and nothing says whether the DOS header, the stub or the PE header was being read. The file name is only known in the constructor. When many files are scanned, the bare message "Need 2 bytes at position 0 but file is only 0 bytes" gives no clue which file it came from.

LoadDosStub has a second problem. It uses one condition and one message for two different faults. A negative dosStubLength means ELfanew points before the end of the DOS header, yet the message still says the offset "is outside the file of N bytes". For ELfanew 32 with the index at 64, dosStubLength is -32, and today's message claims offset 32 is outside the file, which is plainly false.

I could thread a context string through every Loadbyte call. It is simpler to handle this once in the constructor. A local stage variable is updated before each loader, and the loaders run inside a try. The catch rethrows a new InvalidDataException that names the stage and the file, and keeps the original as the inner exception. The exception type stays the same, so the existing Assert.Throws<InvalidDataException> test still passes. The original text is kept in the new message, and the original exception is still reachable as the inner exception. I only catch InvalidDataException, so IO errors from opening the file are unchanged. In LoadDosStub, I split the check into two. The negative-length case gets its own message, naming the offset and the position where the DOS header ends. The past-the-end case keeps its current text exactly.

Examples follow. An empty file now gives "Cannot read DOS header of 'empty.exe': PE file is truncated or corrupt. Need 2 bytes at position 0 but file is only 0 bytes." ELfanew 32 now gives "Cannot read DOS stub of 'x.exe': PE file is corrupt. PE header offset 32 lies inside the DOS header, which ends at position 64." Both cases still reject before the stub array is allocated.

A test should check that Message contains the file name and the stage, and that InnerException is an InvalidDataException.

@@ -46,9 +46,22 @@
 
 				// Order matters: each loader starts at the index the previous one left, so the
 				// stub must be read before the PE header.
-				LoadDosHeader();
-				LoadDosStub();
-				LoadPeHeader();
+				string stage = "DOS header";
+				try
+				{
+					LoadDosHeader();
+					stage = "DOS stub";
+					LoadDosStub();
+					stage = "PE header";
+					LoadPeHeader();
+				}
+				catch (InvalidDataException ex)
+				{
+					// Same exception type for callers, but the message names the file and the part
+					// that failed; the original stays as the inner exception.
+					throw new InvalidDataException(string.Format(
+						"Cannot read {0} of '{1}': {2}", stage, fileName, ex.Message), ex);
+				}
 			}
 		}
 		/// <summary>
@@ -153,12 +166,19 @@
 			long dosStubLength = GetLong(_dosHeader.ELfanew) - _peFileIndex;
 
 			// An ELfanew below the current index or past the end of the file is rejected before the
-			// stub array is made, the same way a short read is.
-			if (dosStubLength < 0 || _peFileIndex + dosStubLength > _peFileByte.Length)
+			// stub array is made, the same way a short read is. Each case gets its own message.
+			long peHeaderOffset = GetLong(_dosHeader.ELfanew);
+			if (dosStubLength < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"PE file is corrupt. PE header offset {0} lies inside the DOS header, which ends at position {1}.",
+					peHeaderOffset, _peFileIndex));
+			}
+			if (_peFileIndex + dosStubLength > _peFileByte.Length)
 			{
 				throw new InvalidDataException(string.Format(
 					"PE file is truncated or corrupt. PE header offset {0} is outside the file of {1} bytes.",
-					GetLong(_dosHeader.ELfanew), _peFileByte.Length));
+					peHeaderOffset, _peFileByte.Length));
 			}
 
 			_dosStub = new DosStub(dosStubLength)
